The weld writers always refresh the weld type and size, but the weld material is set only when the library element has none yet. If the plates later change grade, the weld keeps the material derived from the old ones, and a command cannot ask for anything else. Let callers request that the weld material follows the current one, while existing calls keep today's results.

Both methods that do the actual writing read the `WeldDataCmdProp`, set `WeldType` and `Size` unconditionally, and assign `Material` only when it is null and the design code has no special electrode. That protects a weld material somebody has chosen, so it is a sensible default. The gap is that the stored property does not tell a chosen material from one derived on an earlier write, and the caller has no way to say which it wants. The plate passed in can change between writes: the end plate command, for instance, passes `plateEP ?? plateM1`.

Take a weld slot whose stored material was derived from an S235 plate, and write it again with an S355 plate and size 0.005. At present the slot ends up with size 0.005 and the S235 material, because `weldProp.Material == null` is false. With `overwriteMaterial` set to true, the name S355 goes through `LibCmdTools.ParseMaterial` and the result replaces the S235 material, provided the name resolves. With the argument left out, the slot still ends up with S235 and size 0.005.

I make this a trailing optional parameter, in the same way as `id = -1` is already handled on the plate overloads. Simply dropping the null check would be shorter, but it would discard chosen weld materials for every existing command. Clearing the material in the caller first would also work, but each command would then have to read and write the weld property itself. Existing source calls compile unchanged, although any separately built assembly that calls these methods has to be rebuilt because the signatures grow.

The private `IMaterial` method and the public string method repeat the same steps, and the new rule would have to be added to both. I therefore let the private one resolve the default slot 105 and then hand `material?.Name` to the string method. The string method itself still does not translate a negative `libId`, so its contract stays as it is.

Overwriting needs some care when there is nothing good to write. If both plates are null, the material name is null, and an overwrite request should leave the stored material alone, so I require a non-empty name before replacing one. If the name does not resolve and `ParseMaterial` returns null, the stored material also stays. A slot without a material still goes to `ParseMaterial` even with a null name, as it does now. The special electrode rule applies in both modes, so no material is derived for those design codes even on request. Tests should pin down the default call keeping a stored material, the overwrite replacing it, the overwrite with a null name keeping it, and the special electrode case, with type and size updated in all four.

@@ -77,14 +77,22 @@
 			data.WriteObject<PlateMprlData>(id, SimpleCssFactory.Plate_T((thickness * 1000).ToString("F2")));
 		}
 
-		public static void WriteWeld(this LibItemData data, WeldDataCmdProp.WeldTypeCode type, double size, IPlate masterPlate1, IPlate masterPlate2, ConnectionDataContract conDataContract, int id = -1)
+		/// <summary>
+		/// Writes a weld whose material is derived from the weaker of two plates.
+		/// </summary>
+		/// <param name="overwriteMaterial"> True to replace an already set weld material, false to keep it. </param>
+		public static void WriteWeld(this LibItemData data, WeldDataCmdProp.WeldTypeCode type, double size, IPlate masterPlate1, IPlate masterPlate2, ConnectionDataContract conDataContract, int id = -1, bool overwriteMaterial = false)
 		{
-			WriteWeld(data, type, size, GetWeakerMaterial(masterPlate1?.Material, masterPlate2?.Material), conDataContract, id);
+			WriteWeld(data, type, size, GetWeakerMaterial(masterPlate1?.Material, masterPlate2?.Material), conDataContract, id, overwriteMaterial);
 		}
 
-		public static void WriteWeld(this LibItemData data, WeldDataCmdProp.WeldTypeCode type, double size, IPlate masterPlate, ConnectionDataContract conDataContract, int id = -1)
+		/// <summary>
+		/// Writes a weld whose material is derived from the given plate.
+		/// </summary>
+		/// <param name="overwriteMaterial"> True to replace an already set weld material, false to keep it. </param>
+		public static void WriteWeld(this LibItemData data, WeldDataCmdProp.WeldTypeCode type, double size, IPlate masterPlate, ConnectionDataContract conDataContract, int id = -1, bool overwriteMaterial = false)
 		{
-			WriteWeld(data, type, size, masterPlate?.Material, conDataContract, id);
+			WriteWeld(data, type, size, masterPlate?.Material, conDataContract, id, overwriteMaterial);
 		}
 
 		private static IMaterial GetWeakerMaterial(IMaterial m1, IMaterial m2)
@@ -101,29 +109,30 @@
 				return m1 ?? m2;
 		}
 
-        private static void WriteWeld(LibItemData data, WeldDataCmdProp.WeldTypeCode type, double size, IMaterial material, ConnectionDataContract conDataContract, int id = -1)
+        private static void WriteWeld(LibItemData data, WeldDataCmdProp.WeldTypeCode type, double size, IMaterial material, ConnectionDataContract conDataContract, int id, bool overwriteMaterial)
         {
             // A negative id selects the default weld slot 105.
             if (id < 0)
                 id = 105;
 
-            WeldDataCmdProp weldProp = data.ReadObject<WeldDataCmdProp>(id);
-            weldProp.WeldType = type;
-            // An already set weld material is kept, and none is derived when the design code uses
-            // a special electrode.
-            if (weldProp.Material == null && !conDataContract.HeaderData.DesignCode.HasWeldSpecialElectrode())
-                weldProp.Material = LibCmdTools.ParseMaterial(material?.Name, conDataContract);
-            // Size is always overwritten, even when the material is kept.
-            weldProp.Size = size;
-            data.WriteObject<WeldDataCmdProp>(id, weldProp);
+            WriteWeld(data, type, size, material?.Name, conDataContract, id, overwriteMaterial);
         }
 
-        public static void WriteWeld(this LibItemData data, WeldDataCmdProp.WeldTypeCode type, double size, string weldMatName, ConnectionDataContract conDataContract, int libId)
+        public static void WriteWeld(this LibItemData data, WeldDataCmdProp.WeldTypeCode type, double size, string weldMatName, ConnectionDataContract conDataContract, int libId, bool overwriteMaterial = false)
         {
             WeldDataCmdProp weldProp = data.ReadObject<WeldDataCmdProp>(libId);
             weldProp.WeldType = type;
-            if (weldProp.Material == null && !conDataContract.HeaderData.DesignCode.HasWeldSpecialElectrode())
-                weldProp.Material = LibCmdTools.ParseMaterial(weldMatName, conDataContract);
+            // An already set weld material is replaced only on request and with a given name. None
+            // is derived when the design code uses a special electrode.
+            bool deriveMaterial = weldProp.Material == null || (overwriteMaterial && !string.IsNullOrEmpty(weldMatName));
+            if (deriveMaterial && !conDataContract.HeaderData.DesignCode.HasWeldSpecialElectrode())
+            {
+                var weldMaterial = LibCmdTools.ParseMaterial(weldMatName, conDataContract);
+                // A name that does not resolve must not clear the stored material.
+                if (weldMaterial != null)
+                    weldProp.Material = weldMaterial;
+            }
+            // Size is always overwritten, even when the material is kept.
             weldProp.Size = size;
             data.WriteObject<WeldDataCmdProp>(libId, weldProp);
         }
